The add-credential dialog's view model keeps the username, password, su account and protocol, but nothing outside it can tell when one of them changes. Choosing a protocol through the command changes the stored choice silently, so anything bound to it goes on showing the old one. Please make the view model announce each change to these five values through its property-changed event. Writing the same value again should stay silent. A listener told about a new protocol must already find the elevation method back at sudo, never the method picked under the previous protocol. Defaults and commands otherwise behave as now.

Username, Password, SuUsername, SuPassword and CommunicationMethod are plain auto-properties. A write stores the value and does nothing else, so no listener hears about it. For the text the user types this is easy to miss, because the control that writes the value already shows it. It matters when the value changes from somewhere other than the control that displays it.

The clearest case is the protocol. SetCommunicationProtocol takes its parameter, writes CommunicationMethod and then puts SshElevationMethod.Value back to "sudo". Any label, selector or panel whose visibility is bound to CommunicationMethod has no reason to read it again. The elevation method is in a different position, since it lives in a NotifyObject<string>, whose name suggests that it announces its own Value. So the same command probably refreshes half of what it changes and leaves the other half stale.

The natural remedy is to give the five values backing fields and raise PropertyChanged from their setters. The code also suggests another route: turn CommunicationMethod into a NotifyObject<string> like its neighbour. I reject that because it changes the property's type, and whoever reads CommunicationMethod as a string would stop compiling. The program registers this class for IAddCredentialViewModel as a transient service, so the property types are very likely fixed by that interface as well. Keeping the names, types and public accessors leaves that contract alone.

I put the comparison and the raising in one small helper, SetProperty, which takes the field by reference, the new value and the property name. It returns without effect when the two are equal. The names come from nameof, so a later rename cannot leave a stale string behind. I also list INotifyPropertyChanged on the class itself. The interface probably carries it already, and in that case repeating it is harmless; if it does not, binding would ignore the event, so stating it here removes the doubt.

Equality needs a thought for the two SecureString properties. Equals compares strings by content, but SecureString has no content comparison, so two instances count as different even when they hold the same characters. That is the behaviour I want: a newly assigned password object is a new value, and I have no wish to read its characters to decide otherwise. The cost is at most an extra notification. Appending to the instance already stored is not an assignment and raises nothing, which I accept, because the property still holds the same object.

The protocol command needs more care than a notifying setter gives. Suppose the protocol is "SSH", the method is "su", and the command runs with "WMI". If the lambda stays as it is and the setter raises, a listener is called while CommunicationMethod is "WMI" and SshElevationMethod.Value is still "su". That is precisely the carried-over method the comment above the command says must not happen, and a listener reading both would act on it.

Swapping the two writes would cure that but bring a quieter problem. A listener on the elevation value that looks at CommunicationMethod finds the new protocol there today, and after a swap it would find the old one. So SelectProtocol keeps the present order of the writes: it stores the protocol in the field, resets the elevation method, and only then raises PropertyChanged for CommunicationMethod. In the example above the listener now sees "WMI" together with "sudo", and nobody watching the elevation value sees a different order than before.

Choosing the protocol that is already selected deserves its own look. Take "SSH" with "su" and run the command with "SSH" again. At present the protocol is rewritten with the same text and the method goes back to "sudo". With the new method the reset still happens, because it does not depend on the comparison, while PropertyChanged stays silent for a protocol that did not move. Returning early on an equal protocol would be tempting, but it would drop the reset and contradict the word "always" in that comment.

For a plain value, writing "admin" to an empty Username now stores it and raises one event named "Username"; writing "admin" a second time raises none. Under the present lines both writes are silent. The condition on SaveCredentials reads the same properties and gets the same values, so a username with an empty password still does not satisfy it. A null command parameter also fails as before, since ToString is called on it before SelectProtocol touches anything.

The opening default is still assigned as CommunicationMethod = "WMI". It now passes through the notifying setter, but this happens during construction, when nobody can have subscribed, and the null-conditional call copes with an event that has no handlers. The file's opening comment should say which changes are announced and that the elevation method sits in its own object, so that a reader does not look for an event named after it here.

Tests should pin down that each of the five properties raises exactly one event with its own name on a real change and none on an equal write. For the command, a handler should record CommunicationMethod and SshElevationMethod.Value at the moment it is called, after a non-default method was picked, and expect the new protocol beside "sudo". A last case should choose the current protocol again and expect the method to be reset with no event for the protocol.

@@ -2,7 +2,9 @@
  * Holds the state of the add-credential dialog and turns its buttons into events. The view writes
  * Username, Password, the su account, the protocol and the elevation method into the properties.
  * The commands then either change those choices or raise YesClicked or CancelClicked for whoever
- * owns the dialog. Initialize runs from the constructor and sets the defaults the dialog opens
+ * owns the dialog. PropertyChanged is raised when an entered value or the chosen protocol changes;
+ * the elevation method sits in its own NotifyObject. Initialize runs from the constructor and sets
+ * the defaults the dialog opens
  * with: WMI and sudo.
  */
 using System;
@@ -17,7 +19,7 @@
 
 namespace SeltaRio.Controls.Modals.RapidDiscovery.AddCredential.Impl
 {
-    public sealed class AddCredentialViewModel : IAddCredentialViewModel
+    public sealed class AddCredentialViewModel : IAddCredentialViewModel, INotifyPropertyChanged
     {
         #region Events
 
@@ -39,13 +41,42 @@
         public ICommand SetCommunicationProtocol { get; set; }
         public ICommand SetElevatedPrivilegeMethod { get; set; }
 
-        public string Username { get; set; }
-        public SecureString Password { get; set; }
+        private string _username;
+        private SecureString _password;
+        private string _suUsername;
+        private SecureString _suPassword;
+        private string _communicationMethod;
 
-        public string SuUsername { get; set; }
-        public SecureString SuPassword { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { SetProperty(ref _username, value, nameof(Username)); }
+        }
+
+        public SecureString Password
+        {
+            get { return _password; }
+            set { SetProperty(ref _password, value, nameof(Password)); }
+        }
+
+        public string SuUsername
+        {
+            get { return _suUsername; }
+            set { SetProperty(ref _suUsername, value, nameof(SuUsername)); }
+        }
+
+        public SecureString SuPassword
+        {
+            get { return _suPassword; }
+            set { SetProperty(ref _suPassword, value, nameof(SuPassword)); }
+        }
         
-        public string CommunicationMethod { get; set; }
+        public string CommunicationMethod
+        {
+            get { return _communicationMethod; }
+            set { SetProperty(ref _communicationMethod, value, nameof(CommunicationMethod)); }
+        }
+
 		public NotifyObject<string> SshElevationMethod { get; set; }
 
 		#endregion
@@ -74,6 +105,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores a value and raises PropertyChanged, unless the property already holds that value.
+        /// A SecureString counts as a new value whenever it is a different instance.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the protocol and resets the elevation method. PropertyChanged comes last, so its
+        /// listeners never see the new protocol next to a method picked under the earlier one.
+        /// </summary>
+        private void SelectProtocol(string protocol)
+        {
+            bool changed = !Equals(_communicationMethod, protocol);
+            _communicationMethod = protocol;
+            SshElevationMethod.Value = "sudo";
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommunicationMethod)));
+            }
+        }
+
         private void Initialize()
         {
 			// This is created before the commands because SetCommunicationProtocol and
@@ -86,7 +145,7 @@
 			SaveCredentials = new RelayCommand(canExecute => { return !string.IsNullOrEmpty(Username) && Password != null && Password.Length > 0; }, execute => { YesClicked?.Invoke(this, EventArgs.Empty); });
 			// Choosing a protocol always resets the elevation method to "sudo", so a method picked
 			// under an earlier protocol does not carry over.
-			SetCommunicationProtocol = new RelayCommand<string>((commandParameter) => { CommunicationMethod = commandParameter.ToString(); SshElevationMethod.Value = "sudo"; });
+			SetCommunicationProtocol = new RelayCommand<string>((commandParameter) => { SelectProtocol(commandParameter.ToString()); });
 			// WMI is the starting protocol. It is set directly and does not go through the
 			// command, so the elevation value comes from the line below.
 			CommunicationMethod = "WMI";
